The nag screen works out its scale ratios and button layout only once, when the scene starts. If the resolution or the device orientation changes while the advert is showing, the image keeps its old size and the "Get App" and "Close" buttons stay where they were first placed. They can end up partly or fully off-screen and cannot be pressed. The screen should rebuild its ratios and layout whenever the screen size changes, so the advert always fills the screen and both buttons stay anchored to the bottom-right corner.

Today the layout is computed in two fixed steps. Awake divides `Screen.width` and `Screen.height` by the 1024x720 design grid to get `m_screenRatio`. Start then uses that ratio to scale the border and the two button sizes, sets `m_displayPos` to the full screen, and anchors the view button to the bottom-right corner with the close button to its left. After that nothing touches these rects again, and OnGUI draws from them on every pass.

That is fine on a fixed display, but not when the screen size changes after the scene has started. Rotating a phone or tablet does this, and so does resizing a windowed build. The rects are then stale.

Take a 2048x1440 screen. Awake gives a ratio of (2, 2), so the view button is 360x180 and the scaled border is 20x20. The button sits at x = 2048 - 360 - 20 = 1668 and y = 1440 - 180 - 20 = 1240. If the device then rotates to 1440x2048, the ratio stays (2, 2) and the button stays at x = 1668. That is past the new 1440-pixel width, so it is completely off-screen. The close button is at 1668 - 20 - 300 = 1348, so only a sliver of it shows. The advert still draws into a 2048x1440 rect, which leaves the bottom of a 2048-tall screen empty and cuts off the right side. The user may be left with no visible way to close the nag screen.

The fix is to turn the layout into something that can be rerun, and to rerun it when the screen no longer matches the size the layout was built for.

The first obstacle is in the present code itself. Start scales `m_viewBtnSize` and `m_closeBtnSize` in place, overwriting the design sizes with screen sizes. If I just called that code again after a resize, the already-scaled sizes would be scaled a second time, and the buttons would grow on every orientation change.

So I keep those two fields as pure design-grid values. The layout pass scales them into local `viewBtnSize` and `closeBtnSize` variables and writes only the rects. Both fields are private, so no other code relies on them holding scaled values. The offset used to centre the close button vertically and the close button's x position then use the locals as well.

Structurally, I split Start. The layout half becomes a `LayoutElements` method, and Start simply calls it before looking up the object tagged "NagScreen". The ratio computation in Awake moves into an `UpdateScreenRatio` helper. That helper also records the screen size it was computed for in a new `m_lastScreenSize` field, and a small `HasScreenSizeChanged` check compares `Screen.width` and `Screen.height` against that record. Awake calls the helper, so the ratio is still ready before Start lays anything out, just as it is now.

Then there is the question of where to detect the change. I could add an Update method, but OnGUI is where the rects are used. Checking at the top of OnGUI guarantees the layout matches the screen before anything is drawn or hit-tested in that pass. OnGUI runs more than once per frame, but the check is two integer-to-float comparisons, and the relayout only happens on the pass where the size actually differs. After that `m_lastScreenSize` matches again.

Because Awake already records the starting size, the first OnGUI pass does not trigger a needless second layout. Start's layout stays the one that is used until something changes.

I considered having the layout read `Screen.width` and `Screen.height` directly on every OnGUI pass and skipping the stored size. That recomputes everything every pass for no benefit. It would also make `GetScreenRatio` and the `CorrectSizeBasedOnRatio` helpers depend on when they were last called. Keeping a ratio that is updated only on change keeps those public helpers consistent between passes.

I also considered an event-style orientation API, but the plain size comparison covers rotation and window resizing alike. It uses only `Screen`, which the class already relies on.

With the new lines, the rotated 1440x2048 example gives a ratio of 1440 / 1024 = 1.40625 by 2048 / 720 ≈ 2.8444. The border becomes about 14.06 x 28.44 and the view button 253.125 x 256. Its position is x = 1440 - 253.125 - 14.0625 = 1172.8125 and y ≈ 2048 - 256 - 28.44 = 1763.56, back in the bottom-right corner. `m_displayPos` becomes 1440x2048, so the advert fills the rotated screen.

On the unrotated 2048x1440 screen, the first layout is exactly as before, since the locals hold the same 360x180 and 300x120 values that the fields used to hold.

There is one behaviour a caller could notice. `GetScreenRatio` and the three correction helpers now return values for the current screen after a resize, where before they kept the start-up ratio forever. That is the point of the change, and any code that scales its own elements with these helpers benefits from it.

Other things stay as they are. The button texts, the click sound, the URL and last-scene handling through the NagScreen component, and the handling of a missing tagged object are in untouched regions. `m_debug` is also not involved, so the existing caller that sets it to false still compiles and behaves the same.

A few edge cases. If the screen reports a size of zero for a moment, the ratio becomes zero and the buttons collapse. The next pass with a real size rebuilds them, because the sizes are always scaled from design values rather than from the previous result. Repeated resizes back and forth therefore never drift.

The comment in Awake says ratios must be set before Start scales sizes, which will no longer describe the flow, so I reword it to say before any layout is done. The header comment of the class describes a one-time layout, so it gains a mention of the rebuild on size change.

A test should pin down three things. Laying out twice at the same size gives identical rects, so there is no compounding. After a simulated resize, the view button's right edge sits one scaled border inside the new width. And the close button stays one border to the left of the view button, centred vertically on it at the new ratio.

@@ -2,7 +2,8 @@
  * Shows a full-screen advert image with two buttons, laid out on a 1024x720 design grid that is
  * scaled to the real screen. Awake works out per-axis scale ratios, Start uses them to size and
  * place the buttons in the bottom-right corner and takes the image from the NagScreen component on
- * the object tagged "NagScreen", and OnGUI draws everything each GUI pass. Both buttons act
+ * the object tagged "NagScreen", and OnGUI draws everything each GUI pass, first rebuilding the
+ * ratios and layout whenever the screen size has changed since they were worked out. Both buttons act
  * through that same component: one opens its app URL, the other reloads its cached last scene.
  */
 using UnityEngine;
@@ -19,7 +20,12 @@
 	Rect m_displayPos = new Rect(0, 0, 0, 0);
 	
 	Vector2 m_screenRatio;
+	
+	// screen size the current ratio and layout were built for, used to spot resolution or
+	// orientation changes ...
+	Vector2 m_lastScreenSize = new Vector2(0, 0);
 
+	// button sizes stay in design-grid units; every layout pass scales them into the rects ...
 	Vector2 m_viewBtnSize = new Vector2(180, 90);
 	Rect m_viewBtnPos = new Rect(0, 0, 0, 0);
 	
@@ -52,41 +58,61 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// Ratios must be set before Start scales sizes; for example, a 2048x1440 screen gives (2,
+		// Ratios must be set before any layout is done; for example, a 2048x1440 screen gives (2,
 		// 2), so the 180x90 view button becomes 360x180.
+		UpdateScreenRatio();
+	}
+	
+	// works out the per-axis scale ratios for the current screen and remembers its size ...
+	void UpdateScreenRatio() {
 		m_screenRatio.x = Screen.width / m_displaySize.x;
 		m_screenRatio.y = Screen.height / m_displaySize.y;
+		
+		m_lastScreenSize.x = Screen.width;
+		m_lastScreenSize.y = Screen.height;
+	}
+	
+	// true when the screen no longer matches the size the layout was built for ...
+	bool HasScreenSizeChanged() {
+		return Screen.width != m_lastScreenSize.x || Screen.height != m_lastScreenSize.y;
 	}
 
-    void Start()
-    {
+	// sizes and places the advert and both buttons for the current screen ratio; sizes are
+	// always scaled from the design values, so running this again never scales twice ...
+	void LayoutElements()
+	{
 		Vector2 border = new Vector2(10, 10);
 		border = CorrectSizeBasedOnRatio(border);
 		
 		m_displayPos.width = Screen.width;
 		m_displayPos.height = Screen.height;
 
-        m_viewBtnSize = CorrectSizeBasedOnRatio(m_viewBtnSize);
+        Vector2 viewBtnSize = CorrectSizeBasedOnRatio(m_viewBtnSize);
 		
-		m_viewBtnPos.width = m_viewBtnSize.x;
-		m_viewBtnPos.height = m_viewBtnSize.y;
+		m_viewBtnPos.width = viewBtnSize.x;
+		m_viewBtnPos.height = viewBtnSize.y;
 		
 		// Anchors the view button to the bottom-right corner, inset by the scaled border.
 		m_viewBtnPos.x = Screen.width - m_viewBtnPos.width - border.x;
 		m_viewBtnPos.y = Screen.height - m_viewBtnPos.height - border.y;
 		
-        m_closeBtnSize = CorrectSizeBasedOnRatio(m_closeBtnSize);
+        Vector2 closeBtnSize = CorrectSizeBasedOnRatio(m_closeBtnSize);
 				
-		m_closeBtnPos.width = m_closeBtnSize.x;
-		m_closeBtnPos.height = m_closeBtnSize.y;
+		m_closeBtnPos.width = closeBtnSize.x;
+		m_closeBtnPos.height = closeBtnSize.y;
 		
-		float offset = m_viewBtnSize.y - m_closeBtnSize.y;
+		float offset = viewBtnSize.y - closeBtnSize.y;
 		// Puts the close button to the left of the view button, with one border of gap between
 		// them.
-		m_closeBtnPos.x = (m_viewBtnPos.x - border.x) - (m_closeBtnSize.x);
+		m_closeBtnPos.x = (m_viewBtnPos.x - border.x) - (closeBtnSize.x);
 		// Centres the shorter close button vertically on the view button: with design sizes,
 		// offset is 90 - 60 = 30, so it sits 15 lower.
 		m_closeBtnPos.y = m_viewBtnPos.y + (offset * 0.5f);
+	}
+
+    void Start()
+    {
+		LayoutElements();
 
         m_nagScreen = GameObject.FindWithTag("NagScreen");
 
@@ -99,6 +125,12 @@
     }
 	
 	void OnGUI() {
+		// rebuild the ratios and layout when the resolution or orientation has changed ...
+		if(HasScreenSizeChanged()) {
+			UpdateScreenRatio();
+			LayoutElements();
+		}
+		
         // display advert image ...
 		if(m_nagScreenImage) {
 			GUI.DrawTexture(m_displayPos, m_nagScreenImage);
